A contact built from a local phone book sends every phone entry as it stands. Blank entries, entries padded with spaces and repeats of the same number all go into the UserPhones list. The lookup request then carries empty or duplicate numbers. Each contact should send every real number once, in its original order.

The public constructor walks `phones` and adds one `UserPhone` string element per entry, with no filtering. The comment above the loop even says that duplicates are kept. Community builds these messages straight from `c.PhoneList`, which probably comes from the device phone book. Phone books often hold the same number twice, sometimes with stray spaces, and sometimes empty fields. All of these reach the `ListElement` and are read back through `Phones`. The server is then asked to match blank strings, and the same number can match twice for one contact.

I want to clean the sequence once, at construction, before it becomes elements. Each entry is trimmed, null or whitespace-only entries are skipped, and only the first occurrence of each trimmed value is kept. That keeps the order the caller gave. I put this in a small private iterator next to `Convert` and keep it out of the `Phones` getter. The getter also serves received messages, and reshaping what a peer sent is not this constructor's business. Filtering on read would also hide the bad data instead of not sending it. I compare with the default ordinal `HashSet<string>`, so "+86 138…" and "138…" stay distinct. Normalising number formats is a larger question than this fix.

Take the input [" 13800000000", "13800000000", "", "13900000000"]. Today the list holds four elements, and `Phones` returns all four strings, including the padded one and the empty one. With the change it holds two elements, and `Phones` returns ["13800000000", "13900000000"]. An input with no blanks, padding or repeats comes out exactly as before. If every entry is blank, the list is empty rather than full of empty strings. The wire format does not change: it is still a list of `UserPhone` string elements under `UserPhones`. The loop comment has to be rewritten, because it currently states that duplicates are kept.

A test should pin down several things: the order of first occurrence, that trimming happens, that null and whitespace entries are dropped, and that a list with no such entries round-trips through `Convert` unchanged.

@@ -45,9 +45,9 @@
             ContactId = contactId;
             _phones = new ListElement();
             IsFriend = isFriend;
-            // Each phone becomes its own UserPhone string element, in the order given; duplicates
-            // are kept.
-            foreach (var phone in phones)
+            // Each distinct, non-blank phone becomes its own UserPhone string element, trimmed and
+            // in the order of its first occurrence.
+            foreach (var phone in DistinctPhones(phones))
             {
                 _phones.AddMessage(AddressBookTags.UserPhone, new StringElement(phone));
             }
@@ -76,5 +76,18 @@
                 return null;
             return new ContactMessage(message);
         }
+
+        private static IEnumerable<string> DistinctPhones(IEnumerable<string> phones)
+        {
+            var seen = new HashSet<string>();
+            foreach (var phone in phones)
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                    continue;
+                var trimmed = phone.Trim();
+                if (seen.Add(trimmed))
+                    yield return trimmed;
+            }
+        }
     }
 }
